The team screen test layout draws bare coloured boxes with no text, so it cannot show which team or player a box stands for. Add an option to put a team name on each team box and a player name on each player box. When no names are given, the screen should look exactly as it does now.

When ScreenType is 1, OnGUI draws six textures, each with its own inline Rect. The two team boxes use the green and orange textures. Four player boxes use the black texture: three under the left team and one under the right. Nothing writes text into any of them, and each rectangle exists only inside its DrawTexture call. A label placed on top of a box would have to repeat the whole position expression, and those expressions are long and easy to get wrong.

My plan is to compute the rectangles once. The two team boxes go into locals, and the four player boxes go into an array kept in their current draw order. The same Rect values then serve both the texture and the text. The rectangle expressions stay character for character, including the integer divisions, so every box keeps its exact position. I will add three public fields: LeftTeamName, RightTeamName and a PlayerNames array. The array is indexed in draw order, three left players and then the right one. Public fields fit the class, since callers already configure it by setting ScreenType right after creating the object. I considered making all the player positions a loop over a row index. I rejected it because the offsets are irregular (Screen.height / 6.5f, Screen.height / 11, then none), and a formula would move the boxes.

Draw order needs care. At height 1000 the player boxes start at y 346.15, 410 (1000 / 11 is 90 in integer division) and 500, and each is 100 tall. The first overlaps the second from 410 to 446.15, and the second overlaps the third from 500 to 510. If each label followed its own texture, a later box could cover the bottom of an earlier label. So all textures are drawn first, in their current order (green, orange, then black four times), and all labels are drawn afterwards.

The defaults have to keep today's output. The name fields start as string.Empty and the array starts empty. GUI.Label with an empty string draws nothing, and the player label loop stops at the shorter of the two lengths. The existing callers only set ScreenType to 1 or 2, so they still get the same picture. A PlayerNames array shorter than four labels only the first boxes. A longer one has its extra entries ignored rather than indexed out of range. ScreenType 2 is left alone.

Take a screen of 1000 by 1000 with LeftTeamName set to "Blue" and PlayerNames set to three entries. Today the left team texture fills Rect(97.5, 250, about 394, 125) with no text. With the change the same texture fills the same rect with "Blue" in its upper left. The three left player boxes at y 346.15, 410 and 500 carry the three names, and the right player box at x 502.5 stays blank. A check should confirm that an unconfigured component produces only the six texture draws at the unchanged rectangles.

@@ -10,6 +10,11 @@
 public class UITesting : MonoBehaviour
 {
 	public int ScreenType;
+	// Optional names written over the boxes when ScreenType is 1. PlayerNames follows the
+	// player box draw order: the three left players, then the one right player.
+	public string LeftTeamName = string.Empty;
+	public string RightTeamName = string.Empty;
+	public string[] PlayerNames = new string[0];
 	
 	public 	virtual 	void  Start (){
 	}
@@ -28,12 +33,27 @@
 			// Screen.width / 2 is integer division. At width 1000 the left column starts at
 			// 500-400-2.5 = 97.5, and each box is 1000-606.06 = about 394 wide. The right column
 			// starts at 502.5.
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,(Screen.height / 2) - (Screen.height / 4),Screen.width - (Screen.width / 1.65f),Screen.height / 8), green, ScaleMode.StretchToFill, true, 1f);
-			GUI.DrawTexture(new Rect((Screen.width / 2) + 2.5f,(Screen.height / 2) - (Screen.height / 4),Screen.width - (Screen.width / 1.65f),Screen.height / 8), orange, ScaleMode.StretchToFill, true, 1f);
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,(Screen.height / 2) - (Screen.height / 6.5f),Screen.width - (Screen.width / 1.65f),Screen.height / 10), black, ScaleMode.StretchToFill, true, 1f);
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,(Screen.height / 2) - (Screen.height / 11),Screen.width - (Screen.width / 1.65f),Screen.height / 10), black, ScaleMode.StretchToFill, true, 1f);
-			GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,Screen.height / 2,Screen.width - (Screen.width / 1.65f),Screen.height / 10), black, ScaleMode.StretchToFill, true, 1f);
-			GUI.DrawTexture(new Rect((Screen.width / 2) + 2.5f,(Screen.height / 2) - (Screen.height / 6.5f),Screen.width - (Screen.width / 1.65f),Screen.height / 10), black, ScaleMode.StretchToFill, true, 1f);
+			Rect leftTeamBox = new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,(Screen.height / 2) - (Screen.height / 4),Screen.width - (Screen.width / 1.65f),Screen.height / 8);
+			Rect rightTeamBox = new Rect((Screen.width / 2) + 2.5f,(Screen.height / 2) - (Screen.height / 4),Screen.width - (Screen.width / 1.65f),Screen.height / 8);
+			Rect[] playerBoxes = new Rect[] {
+				new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,(Screen.height / 2) - (Screen.height / 6.5f),Screen.width - (Screen.width / 1.65f),Screen.height / 10),
+				new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,(Screen.height / 2) - (Screen.height / 11),Screen.width - (Screen.width / 1.65f),Screen.height / 10),
+				new Rect((Screen.width / 2) - (Screen.width / 2.5f) - 2.5f,Screen.height / 2,Screen.width - (Screen.width / 1.65f),Screen.height / 10),
+				new Rect((Screen.width / 2) + 2.5f,(Screen.height / 2) - (Screen.height / 6.5f),Screen.width - (Screen.width / 1.65f),Screen.height / 10)
+			};
+			GUI.DrawTexture(leftTeamBox, green, ScaleMode.StretchToFill, true, 1f);
+			GUI.DrawTexture(rightTeamBox, orange, ScaleMode.StretchToFill, true, 1f);
+			for (int i = 0; i < playerBoxes.Length; i++)
+			{
+				GUI.DrawTexture(playerBoxes[i], black, ScaleMode.StretchToFill, true, 1f);
+			}
+			// Names are drawn after every texture so overlapping player boxes cannot cover them.
+			GUI.Label(leftTeamBox, LeftTeamName);
+			GUI.Label(rightTeamBox, RightTeamName);
+			for (int i = 0; i < playerBoxes.Length && i < PlayerNames.Length; i++)
+			{
+				GUI.Label(playerBoxes[i], PlayerNames[i]);
+			}
 		}
 		
 		if (ScreenType == 2)
